In search mode the mask offers no way to start over: the user has to blank the short name and every index field one by one before a new search. Search mode should get a button that empties all inputs at once and keeps the chosen mask.

The form has two modes. In search mode the inputs are the short name field and one text field per visible, non-system mask line, and `GetFindOptions` later turns them into criteria. The bottom panel holds only OK (labelled "Suchen" in search mode) and "Abbrechen". Once the user has typed several criteria, the only way back to a blank search is to clear each field by hand. Switching masks does not help: `buildLines` carries typed text over by line name.

The fix is a third button in the bottom panel, on the left, away from the right-anchored OK and Cancel. It is shown only in search mode. Its click empties `m_txtShortName` and the `TextEdit` of every entry in `m_lineEdits`, then moves focus to the short name. I leave the mask selection alone. Resetting the combo box would raise `SelectedIndexChanged` and rebuild the fields, and a user who clears inputs usually wants to stay on the same mask. Keywording mode keeps no such button, because emptying a node's stored values there by one click is a risk rather than a help. `SearchMode` already switches the title and the OK text, so it is the natural place to switch the button's visibility too. That means the button must be a field like the others, and the comment in the setter, which says only the title and button text follow the mode, has to be mended.

Take an example. The user has short name "Akte" and a line field holding "4711". Today `GetFindOptions` yields ShortName "Akte*" plus that key criterion unless the user deletes both by hand. After clicking the new button, the short name is empty, so no ShortName is set. The line field is empty, so it passes an empty trimmed value to `SetKeyCriteria`, exactly as an empty field does now. The MaskID stays that of the selected mask.

The button is created hidden, so a form never put into search mode looks as it does today. A test should set `SearchMode` to true and check that the button is visible. It should fill the fields, trigger the click, and check that every text is empty while the combo box selection is unchanged.

@@ -44,6 +44,8 @@
         private TableLayoutPanel m_lines;
         private SimpleButton m_btnOk;
         private SimpleButton m_btnCancel;
+        /// <summary>Empties the short name and all line fields; shown only in search mode.</summary>
+        private SimpleButton m_btnClear;
         /// <summary>
         /// Pairs each shown mask line with its text field in display order; buildLines refills it,
         /// and validation, writing and the search options all read it.
@@ -92,6 +94,16 @@
             m_btnCancel.Location = new Point(ClientSize.Width - 110, 9);
             m_btnOk.Location = new Point(ClientSize.Width - 216, 9);
             m_btnOk.Click += btnOk_Click;
+            m_btnClear = new SimpleButton { Text = "Leeren", Size = new Size(100, 28), Anchor = AnchorStyles.Left | AnchorStyles.Top, Location = new Point(10, 9), Visible = false };
+            // The mask selection is kept; only the inputs are emptied.
+            m_btnClear.Click += (s, e) =>
+            {
+                m_txtShortName.Text = string.Empty;
+                foreach (KeyValuePair<ELODocMaskLine, TextEdit> p in m_lineEdits)
+                    p.Value.Text = string.Empty;
+                m_txtShortName.Focus();
+            };
+            bottom.Controls.Add(m_btnClear);
             bottom.Controls.Add(m_btnOk);
             bottom.Controls.Add(m_btnCancel);
 
@@ -110,10 +122,11 @@
             set
             {
                 m_searchMode = value;
-                // Only the title and button text follow the mode here; the mask list is filtered
-                // in Load, so the mode should be set before the form loads.
+                // Only the title, the button text and the clear button follow the mode here; the
+                // mask list is filtered in Load, so the mode should be set before the form loads.
                 Text = value ? "Suche" : "Verschlagwortung";
                 m_btnOk.Text = value ? "Suchen" : "OK";
+                m_btnClear.Visible = value;
             }
         }
 
